The current-user check only ever reports one role. An account that is, say, both a Backup Operator and a Power User shows up as Backup Operator alone, so code that needs to know about the lower-priority role has no way to ask. We want a way to get every built-in role the running account belongs to, in the same priority order the single-role check already uses. The existing single-role result must stay exactly as it is today.

Today `getRole` switches the app domain's principal policy to Windows principals and wraps the current `WindowsIdentity` in a `WindowsPrincipal`. It then runs a chain of `IsInRole` tests from Administrator down to SystemOperator. It returns the first role that matches, or `WindowsBuiltInRole.User` when nothing matches or anything throws. That suits the existing caller, which only compares against Administrator. But the chain discards everything after the first hit. The information exists on the principal, yet the class gives no way to reach it.

The order of that chain is the real knowledge in this class, and it is written out inline as nine branches. If I add a second accessor that collects all matches, copying the chain would leave two orderings to keep in step. So I move the order into one private static array, `roleOrder`, holding the same eight roles in the same sequence. `getRole` becomes a loop over that array that returns on the first `IsInRole` hit, with `User` after the loop. That is the same result as the old if/else chain for every combination of memberships. I keep the comment about priority, reworded to point at the array, and the catch block does not change.

The new accessor is a static property, `getRoles`, so it matches the naming and shape of `getRole`. It returns a `WindowsBuiltInRole[]`. It sets the same principal policy, builds the same principal, and uses `Array.FindAll` over `roleOrder` with an anonymous delegate calling `IsInRole`. The matches therefore come back in priority order. I considered returning a `List<WindowsBuiltInRole>`, but that needs a new import. Callers also gain nothing from a mutable list here, and an array from `Array.FindAll` needs only `System`, which is already imported.

The edge cases need to be consistent with `getRole`. When no role in the array matches, `getRole` answers `User`, so `getRoles` answers an array holding only `User` rather than an empty array. That keeps the invariant that the first element of `getRoles` is what `getRole` would return. When the check throws, `getRole` also answers `User`, and `getRoles` does the same with the one-element array. A caller still cannot tell a failure from a plain user, but that limitation already exists, and this change is not the place to alter it. `User` itself is never tested against the principal, in either accessor, because the old chain never tested it.

Take an account in BackupOperator and PowerUser only. Under the present lines `getRole` gives BackupOperator and nothing more can be learned. Under the new lines `getRole` still gives BackupOperator, and `getRoles` gives { BackupOperator, PowerUser }. An account in Administrator and Guest gives Administrator from `getRole` as before, and { Administrator, Guest } from `getRoles`. An ordinary account in none of the eight gives `User` and { User }.

The existing comparison of `getRole` with Administrator keeps compiling and keeps its meaning, because neither the property's name, type nor result changes. A test should check the following:
- The first element of `getRoles` equals `getRole` for the current account.
- `getRoles` is never empty.
- The elements appear in the relative order of the array.

Running the test under both an elevated and a non-elevated process would exercise the Administrator path and the fallback.

@@ -12,6 +12,14 @@
 {
     public class WBCurrentUser
     {
+        // Roles tested against the current identity, in priority order.
+        private static readonly WindowsBuiltInRole[] roleOrder = new WindowsBuiltInRole[]
+        {
+            WindowsBuiltInRole.Administrator, WindowsBuiltInRole.AccountOperator, WindowsBuiltInRole.BackupOperator,
+            WindowsBuiltInRole.Guest, WindowsBuiltInRole.PowerUser, WindowsBuiltInRole.PrintOperator,
+            WindowsBuiltInRole.Replicator, WindowsBuiltInRole.SystemOperator
+        };
+
         #region ========== GET ROLE ==========
         /// <summary>
         /// Recomputed on every read, with no caching. For a user in both Administrator and Guest,
@@ -28,17 +36,13 @@
                     AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
                     WindowsIdentity identity = WindowsIdentity.GetCurrent();
                     WindowsPrincipal principal = new WindowsPrincipal(identity);
-                    // The order of these checks sets the priority when the account belongs to
+                    // The order of roleOrder sets the priority when the account belongs to
                     // several roles.
-                    if (principal.IsInRole(WindowsBuiltInRole.Administrator)) return WindowsBuiltInRole.Administrator;
-                    else if (principal.IsInRole(WindowsBuiltInRole.AccountOperator)) return WindowsBuiltInRole.AccountOperator;
-                    else if (principal.IsInRole(WindowsBuiltInRole.BackupOperator)) return WindowsBuiltInRole.BackupOperator;
-                    else if (principal.IsInRole(WindowsBuiltInRole.Guest)) return WindowsBuiltInRole.Guest;
-                    else if (principal.IsInRole(WindowsBuiltInRole.PowerUser)) return WindowsBuiltInRole.PowerUser;
-                    else if (principal.IsInRole(WindowsBuiltInRole.PrintOperator)) return WindowsBuiltInRole.PrintOperator;
-                    else if (principal.IsInRole(WindowsBuiltInRole.Replicator)) return WindowsBuiltInRole.Replicator;
-                    else if (principal.IsInRole(WindowsBuiltInRole.SystemOperator)) return WindowsBuiltInRole.SystemOperator;
-                    else return WindowsBuiltInRole.User;
+                    foreach (WindowsBuiltInRole role in roleOrder)
+                    {
+                        if (principal.IsInRole(role)) return role;
+                    }
+                    return WindowsBuiltInRole.User;
                 }
                 catch
                 {
@@ -49,5 +53,30 @@
             }
         }
         #endregion 
+
+        #region ========== GET ALL ROLES ==========
+        /// <summary>
+        /// Every role from roleOrder that the current identity belongs to, in the same order, so the
+        /// first element is what getRole returns. Holds only User when none match or when the check throws.
+        /// </summary>
+        public static WindowsBuiltInRole[] getRoles
+        {
+            get
+            {
+                try
+                {
+                    AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
+                    WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
+                    WindowsBuiltInRole[] matched = Array.FindAll(roleOrder, delegate(WindowsBuiltInRole role) { return principal.IsInRole(role); });
+                    if (matched.Length > 0) return matched;
+                    return new WindowsBuiltInRole[] { WindowsBuiltInRole.User };
+                }
+                catch
+                {
+                    return new WindowsBuiltInRole[] { WindowsBuiltInRole.User };
+                }
+            }
+        }
+        #endregion
     }
 }
